The reservation dialog tests cover adding, the double-click paths, Save and New, a confirmed delete, refused saves and the receipts tab. They leave common paths of an existing reservation untested: Escape after editing, a declined delete, moving a reservation to another room and other days, and saving it unchanged. The room-clash check is only tested with a real overlap, never with stays that merely touch on the same day. The debt is checked once, never as the amount and advance change. These cases should be covered so that regressions in editing and clash detection are caught.

Every test here but the receipts one follows the same pattern. It opens the dialog from the main window or the plan and sets private controls with Get. It clicks menu commands through Command, and Closes makes it fail if the dialog stays open. Once the dialog is closed it checks database rows with Count and Db, the in-memory data set, the plan's items and the messages TestHost recorded. The pattern works well. The gaps are in which cases it exercises.

Almost everything tested is a new reservation. Editing an existing one only appears in the double-click test, which changes the subject and saves. DeleteInTheDialogRemovesTheReservationOnceConfirmed only answers Yes. Nothing checks that Escape on an edited reservation throws the edits away, or that answering No leaves the reservation in the database and on the plan. These are the paths a user is most likely to hit, and a slip in either loses data without warning.

The clash check is tested only in SaveIsRefused..., where Stay(0, 0, Noon(2), Out(5)) blocks the default new dates on RoomID[0]. That proves an overlap is refused. It does not prove that touching stays are accepted: one guest leaving on the morning of a day and the next arriving at noon that day. It also does not prove the check leaves out the reservation being edited. If the query compared a row with itself, an unchanged save of any existing reservation would show IntersectingDatesErrorMessage and the dialog would stay open. Under Closes that fails the test at once, so a test that opens a stay with editCommand and immediately clicks SaveAndClose pins this down with no extra assertion. I still assert that no message was recorded and that the row keeps its room and its When(Noon(0), Out(2)) dates.

For touching stays I reuse Stay(0, 0, Noon(2), Out(5)). I save one new reservation on RoomID[0] for days 5 to 7, starting on the day the existing one ends. I save another for days 0 to 2, ending on the day it starts. The existing assertions show what dates the dialog produces. Choosing start day 10 and end day 8 stores When(Noon(10), Out(11)), and the untouched defaults store When(Noon(1), Out(4)). So the first new stay becomes Noon(5) to Out(7) and the second Noon(0) to Out(2). Out is probably a morning checkout time earlier than Noon, so neither range overlaps Noon(2) to Out(5). I expect three rows on RoomID[0] and an empty message list. If the check used an inclusive comparison on whole days, this is exactly where it would wrongly refuse.

Several new tests need to set both dates, and SaveIsRefused... already does it with two Get<CalendarCombo> lines. I give the class a small helper, Days, that takes day offsets and sets the start and then the end. The order matters. The existing test shows the dialog moves an end that lies before the start to one day after it. Setting the end last means the value we pass wins whenever it really is after the start. Take the move test: the stay has end Out(2), and Days(f, 5, 7) first sets the start to day 5. The dialog moves the end to day 6, then the helper sets it to day 7. The saved row should match When(Noon(5), Out(7)). If the end were set first, day 7 would be accepted against start day 0, and then setting the start would leave it alone. That gives the same result here, but not in the refused test, whose whole point is an end before the start.

I also make SaveIsRefused... call Days(f, 10, 8) in place of its two lines. The calls happen in the same order with the same values, so the test still reads the end back as day 11 and still asserts Noon(10) to Out(11). Its comment about the end being moved stays above the call and stays true. No check in that test is dropped or loosened.

The Escape test picks the stay made by Stay(0, 0, Noon(0), Out(2)) with the existing Pick helper and opens it with editCommand. It records the ID, changes the subject, picks RoomID[1] and GuestID[1], then sends Escape through StartTests.Call exactly as the Save and New test does. Afterwards the subject from Db must equal what it was before the dialog opened. I read that value first rather than assuming what Stay writes. Count with the ID, RoomID[0] and the original dates must find one row. The data set must still hold one reservation, the plan must hold one item, and no message may appear. The Save and New test shows that Escape on a fresh reservation closes without a message. I expect the same of an existing one, which is the behaviour to pin.

The declined delete queues DialogResult.No before clicking Delete, just as the confirmed test queues Yes. A declined delete probably leaves the dialog open on the reservation, so the test then presses Escape to close it. It asserts that the only message is DeleteDataConfirmationMessage, that Count() is still 1 and that the plan still holds a single item.

The move test edits the picked stay to RoomID[2] and GuestID[1] over days 5 to 7 and saves. One row with that ReservationID should carry the new room, guest and dates. Count() should stay at 1 and the plan should hold one item, so the edit did not create a second reservation. No message should appear, since nothing else occupies RoomID[2].

For the debt I follow the first test, which reads debtNumericEditBox after setting both amounts and expects 300 − 120 = 180. The new test reads the debt three times. After the amount is set to 300 with no advance, I expect 300. After the advance is set to 120, I expect 180. After the amount is raised to 500, I expect 380. The values go into a decimal array that starts at zero, so a callback that never runs cannot pass. The reservation is saved, and Count confirms Amount=500 and AdvanceAmount=120 on RoomID[1], so the last values typed are the ones stored.

I add these as new Fact methods beside the tests they extend. The Escape test follows the double-click editing test. The declined delete follows the confirmed one. The move test follows Pick, which it uses. The clash tests follow SaveIsRefused..., and the debt test goes at the end. Folding them into the existing tests would make those longer and would hide which case failed. The existing tests already pair one flow with its checks, and I keep that shape.

Everything used already exists in the file or its helpers: With, Stay, Noon, Out, Plan, Pick, Count, Db, Data, TestHost, Closes, Command, Choose, ID, Get and StartTests.Call. No new import is needed. NumericEditBox.Value is already assigned straight to a decimal in the first test, so reading it into the array compiles the same way.

No existing assertion changes. The only shared edit is the two date lines in the refused test, and they keep their behaviour. Every new test starts from With, like the others, so it probably gets its own clean database and does not depend on the order in which the tests run.

@@ -38,6 +38,16 @@
             Get<MultiColumnCombo>(form, "customerIDCmbBox").Value = guest;
         }
 
+        /// <summary>
+        /// Sets the start and then the end day, counted from today. The end is set last, so it is
+        /// the value the dialog keeps whenever it lies after the start.
+        /// </summary>
+        static void Days(ReservationForm form, int start, int end)
+        {
+            Get<CalendarCombo>(form, "startDateDtPick").Value = DateTime.Today.AddDays(start);
+            Get<CalendarCombo>(form, "endDateDtPick").Value = DateTime.Today.AddDays(end);
+        }
+
         /// <summary>The reservation dialog opened by open, worked by act, which must close it.</summary>
         static void Closes(Action open, Action<ReservationForm> act) => Assert.True(Dialog(open, act), "The reservation dialog stayed open.");
 
@@ -98,6 +108,30 @@
             // The plan holds two items: the existing reservation and the added one. The edit did
             // not add a third.
             Assert.Equal(2, plan.Items.Count);
+        });
+
+        [Fact]
+        public void EscapeOnAnEditedReservationDiscardsTheChangesAndKeepsItOnThePlan() => With(form =>
+        {
+            int id = Stay(0, 0, Noon(0), Out(2));
+            TimeLine plan = Plan(form);
+            var subject = Db("SELECT Subject FROM Reservations WHERE ReservationID=" + id);
+            Pick(plan);
+            string edited = null;
+            Closes(() => Click(form, "editCommand"), f =>
+            {
+                edited = ID(f);
+                Get<TextBox>(f, "subjectTextBox").Text = "Βάπτιση";
+                Choose(f, RoomID[1], GuestID[1]);
+                // Escape closes the dialog without saving the changed subject, room and guest.
+                StartTests.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            });
+            Assert.Equal(id.ToString(), edited);
+            Assert.Equal(subject, Db("SELECT Subject FROM Reservations WHERE ReservationID=" + id));
+            Assert.Equal(1, Count($"ReservationID={id} AND RoomID={RoomID[0]} AND " + When(Noon(0), Out(2))));
+            Assert.Equal(1, Data.DataSet.Reservations.Count);
+            Assert.Single(plan.Items);
+            Assert.Empty(TestHost.Messages);
         });
 
         [Fact]
@@ -157,6 +191,25 @@
             Assert.Empty(plan.Items);
         });
 
+        [Fact]
+        public void DeleteInTheDialogKeepsTheReservationWhenDeclined() => With(form =>
+        {
+            Stay(0, 0, Noon(0), Out(2));
+            TimeLine plan = Plan(form);
+            Pick(plan);
+            Closes(() => Click(form, "editCommand"), f =>
+            {
+                // The No answer is queued before Delete, so the confirmation box is declined.
+                TestHost.AnswerMessage(DialogResult.No);
+                Command(f, "Delete");
+                // The declined delete leaves the reservation open, so Escape closes the dialog.
+                StartTests.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            });
+            Assert.Equal(new[] { Resources.DeleteDataConfirmationMessage }, TestHost.Messages);
+            Assert.Equal(1, Count());
+            Assert.Single(plan.Items);
+        });
+
         static void Pick(TimeLine plan)
         {
             // The point on RoomID[0] for tomorrow: a press and release there selects the
@@ -165,6 +218,26 @@
             Mouse(plan, "Down", p);
             Mouse(plan, "Up", p);
         }
+
+        [Fact]
+        public void EditMovesTheReservationToAnotherRoomGuestAndDaysWithoutAddingOne() => With(form =>
+        {
+            int id = Stay(0, 0, Noon(0), Out(2));
+            TimeLine plan = Plan(form);
+            Pick(plan);
+            Closes(() => Click(form, "editCommand"), f =>
+            {
+                Choose(f, RoomID[2], GuestID[1]);
+                // Start day 5 is after the old end, so the dialog first moves the end to day 6;
+                // Days then sets it to day 7.
+                Days(f, 5, 7);
+                Command(f, "SaveAndClose");
+            });
+            Assert.Equal(1, Count($"ReservationID={id} AND RoomID={RoomID[2]} AND CustomerID={GuestID[1]} AND " + When(Noon(5), Out(7))));
+            Assert.Equal(1, Count());
+            Assert.Single(plan.Items);
+            Assert.Empty(TestHost.Messages);
+        });
 
         [Fact]
         public void SaveIsRefusedWithoutCustomerAndRoomOrWhenTheRoomIsTakenAndTheEndIsKeptAfterTheStart() => With(form =>
@@ -188,10 +261,9 @@
                 Command(f, "SaveAndClose");
                 savedWhileTaken = Count();
                 Choose(f, RoomID[1], GuestID[1]);
-                Get<CalendarCombo>(f, "startDateDtPick").Value = DateTime.Today.AddDays(10);
                 // The end is set before the start. The dialog moves it to one day after the start:
                 // start day 10, end 8 becomes 11.
-                Get<CalendarCombo>(f, "endDateDtPick").Value = DateTime.Today.AddDays(8);
+                Days(f, 10, 8);
                 end = Get<CalendarCombo>(f, "endDateDtPick").Value;
                 Command(f, "SaveAndClose");
             });
@@ -200,6 +272,31 @@
             Assert.Equal(1, savedWhileTaken);
             Assert.Equal(DateTime.Today.AddDays(11), end);
             Assert.Equal(1, Count($"RoomID={RoomID[1]} AND " + When(Noon(10), Out(11))));
+        });
+
+        [Fact]
+        public void SaveIsAcceptedWhenTheRoomIsLeftOnTheDayTheNewStayStartsOrTakenOnTheDayItEnds() => With(form =>
+        {
+            Stay(0, 0, Noon(2), Out(5));
+            // The first stay starts on the day the existing one ends, the second ends on the day
+            // it starts; checkout comes before noon, so neither intersects.
+            Closes(() => Click(form, "newReservationCommand"), f => { Choose(f, RoomID[0], GuestID[1]); Days(f, 5, 7); Command(f, "SaveAndClose"); });
+            Closes(() => Click(form, "newReservationCommand"), f => { Choose(f, RoomID[0], GuestID[1]); Days(f, 0, 2); Command(f, "SaveAndClose"); });
+            Assert.Equal(1, Count($"RoomID={RoomID[0]} AND " + When(Noon(5), Out(7))));
+            Assert.Equal(1, Count($"RoomID={RoomID[0]} AND " + When(Noon(0), Out(2))));
+            Assert.Equal(3, Count($"RoomID={RoomID[0]}"));
+            Assert.Empty(TestHost.Messages);
+        });
+
+        [Fact]
+        public void SavingAnUnchangedReservationIsNotRefusedByItsOwnDates() => With(form =>
+        {
+            int id = Stay(0, 0, Noon(0), Out(2));
+            Pick(Plan(form));
+            // A clash check that counted the reservation itself would keep the dialog open.
+            Closes(() => Click(form, "editCommand"), f => Command(f, "SaveAndClose"));
+            Assert.Empty(TestHost.Messages);
+            Assert.Equal(1, Count($"ReservationID={id} AND RoomID={RoomID[0]} AND " + When(Noon(0), Out(2))));
         });
 
         [Fact]
@@ -241,5 +338,30 @@
             Assert.True(canAdd);
             Assert.False(canAddToNew);
         });
+
+        [Fact]
+        public void DebtFollowsTheAmountAndTheAdvanceAsEitherChanges() => With(form =>
+        {
+            // Zeros fail the assertion, so a callback that never runs cannot pass.
+            decimal[] debts = new decimal[3];
+            Closes(() => Click(form, "newReservationCommand"), f =>
+            {
+                Choose(f, RoomID[1], GuestID[0]);
+                var amount = Get<NumericEditBox>(f, "amountNumericEditBox");
+                var advance = Get<NumericEditBox>(f, "advanceAmountNumericEditBox");
+                var debt = Get<NumericEditBox>(f, "debtNumericEditBox");
+                amount.Text = "300";
+                debts[0] = debt.Value;
+                advance.Text = "120";
+                debts[1] = debt.Value;
+                amount.Text = "500";
+                debts[2] = debt.Value;
+                Command(f, "SaveAndClose");
+            });
+            // No advance: 300. Advance 120: 300 − 120 = 180. Amount 500: 500 − 120 = 380.
+            Assert.Equal(new[] { 300m, 180m, 380m }, debts);
+            Assert.Equal(1, Count($"RoomID={RoomID[1]} AND Amount=500 AND AdvanceAmount=120"));
+            Assert.Empty(TestHost.Messages);
+        });
     }
 }
